When a mission's progress goes up while its row is on screen, the bar and the count jump straight to the new value, so a player easily misses the gain. Live gains should fill in smoothly over a short time that can be tuned per row, with zero turning the effect off, and should keep moving while the game is paused.

A row's opening progress and any drop should still appear at once. The reward must become claimable as soon as the target is reported, not when the bar arrives. Claiming or hiding a row mid-fill should leave it showing the final value.

SetProgression does two jobs in one pass. It clamps the reported number into the range from 0 to _maxProgress, and it immediately writes the result to _progressionBar.value and to _progressionText. Setup calls it once for the opening value and then hands the same method to param.addProgressUpdateCallback, so the method cannot tell a row being populated from a player earning something while looking at it. Both are drawn as an instant jump.

The jump is the weakness. The only reason to subscribe a row to live updates is that progress can move while the row exists, and that is exactly when the display says least about what happened. On a target of 10, going from 4 to 7 replaces one number and one bar position with another in a single frame, and nothing draws the eye to it.

What I want is a split between the reported progress, which is a fact and takes effect at once, and the shown progress, which may trail behind it for a moment. So I keep the reported value as an int and the shown value as a float, with a handle to whatever fill is running. The clamp stays where it is, and the comparison with _maxProgress directly after the drawing code keeps using the clamped reported value. Completion therefore does not wait for the bar.

That last point is a deliberate choice. I could hold back the notice and the button until the bar arrives, which would look tidier, but it would make a cosmetic delay part of the claim rules. Anyone reading the row's state right after an update would get a different answer from today's. Keeping the state immediate confines the feature to two widgets.

SetProgression has to keep its name and its single int parameter, because it is the method group passed for registration, and the Action<int> it becomes must stay the same. I leave it as the entry point for live updates and move the body into a private method with an animate flag. Setup calls that method directly with the flag off, since the opening value is not a gain. I know that UIMissionDialog keeps a list of these rows and prepares them through Setup; without the distinction, opening it would probably set every bar running from zero.

For the movement itself I choose a coroutine over an Update method. Most rows sit still most of the time, and an Update on each of them would run every frame only to find nothing to do. A coroutine exists only while a fill is in progress, and its handle doubles as the answer to whether one is running. The price is that it cannot be started on an inactive object, so I check isActiveAndEnabled and draw the value directly in that case.

A concrete case: target 10, bar at 4, an update of 7 arrives, and the fill lasts 0.4 seconds. Today the bar goes to 0.7 and the text to 7/10 within the call. With the new code the call starts the fill, and at 0.2 seconds the linear fraction is 0.5, which the ease-out turns into 0.75. The shown progress is then 6.25, so the bar stands at 0.625 and the text reads 6/10. When the time is up the exact value is written, giving 0.7 and 7/10 as now.

A second case covers completion: bar at 8, target 10, an update of 13. The clamp makes it 10 both today and afterwards, and the check against _maxProgress passes within the same call in both. Only the picture differs, since halfway through the new bar is at 0.95 and the text says 9/10. I round the count down for this reason: with ordinary rounding the text could read 10/10 while the bar is visibly short of the end. The closing write uses the int itself, so the final text never depends on float rounding.

Updates can also arrive during a fill. If a new, higher value comes in, the old fill stops and the next one starts from whatever is shown, so the bar never leaps back. If the same value is reported again, restarting would be wrong, because a source that repeats itself often enough would keep renewing the duration and the bar might never settle. So a repeated value leaves the running fill alone.

A drop is drawn at once. Watching a count run backwards suggests that something is being taken away, and a lower number is more likely a correction or a reset. The rule compares against the shown value and not the last reported one: if the bar is at 4.3 on its way to 8 and the report changes to 5, it still rises to 5, whereas a report of 3 is shown immediately.

Claiming and hiding both need to end a fill cleanly. Because the button works as soon as the target is reported, ReceiveReward can run while the bar is still moving, and a blocked row with a creeping bar behind it looks unfinished. I finish the fill there, before the caller is told. Deactivating an object kills its coroutines without running their last lines, which would leave the bar stranded partway and a stale handle behind, so OnDisable finishes the fill as well. That path also runs during destruction, so the drawing helper checks that the bar and text still exist.

Time is measured unscaled. A mission list is probably often open with the game paused, and scaled time would freeze the bar partway for as long as the pause lasts. The duration is a serialized field with a default of 0.4 seconds and a minimum of 0, and zero takes the direct path, which gives back today's jump. The coroutine copies the duration when it starts, so changing it in the inspector halfway cannot upset the division.

A target of 0 deserves a look because the bar value is a division by _maxProgress. Every report then clamps to 0, which is not above a shown value of 0, so no fill starts and the value is written by the same division as before. I am not changing what such a row displays.

Tests should pin down that after Setup the bar and text carry the opening value with no frame passing, and that an update from 4 to 7 on a target of 10 passes through values in between and ends at exactly 0.7 and 7/10. They should also check that reaching the target sets IsCompleted within the call, that repeated equal updates do not postpone the end, and that a drop, a claim, a deactivation and a zero duration each leave the final value showing straight away. A run with the time scale at 0 would guard the choice of clock.

@@ -4,8 +4,13 @@
  * updates and keeps a matching removal that OnDestroy runs, so live progress changes can complete
  * the mission while the row exists. Claiming marks the row as received, blocks it and reports the
  * mission id to the caller.
+ *
+ * The bar and its text show the starting progress at once. A later gain is filled in over a short
+ * time, but only on screen: completion, the notice and the button follow the reported progress
+ * without waiting for the bar.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +51,15 @@
 
 	private Action _removeUpdateProgressCallback;
 
+	// Progress last reported by the caller, already clamped to the target.
+	private int _currentProgress;
+
+	// Progress the bar shows right now; it trails _currentProgress while a fill is running.
+	private float _shownProgress;
+
+	// The running fill, or null when the bar has arrived at _currentProgress.
+	private Coroutine _fillRoutine;
+
 	[SerializeField]
 	private ButtonManager _button;
 
@@ -57,6 +71,11 @@
 
 	[SerializeField]
 	private TMP_Text _progressionText;
+
+	// Seconds a live gain takes to fill in; 0 makes every update show at once.
+	[SerializeField]
+	[Min(0f)]
+	private float _progressionFillDuration = 0.4f;
 
 	[SerializeField]
 	private GameObject _diamondAmountObj;
@@ -141,7 +160,8 @@
 		}
 		// Progress is applied first because it sets IsCompleted, which the interactable state
 		// below depends on.
-		SetProgression(param.currentProgress);
+		// The starting value is not a gain, so it is shown without a fill.
+		ApplyProgression(param.currentProgress, animate: false);
 		SetButtonInteractable(!IsReceived && IsCompleted);
 		SetActiveBlocker(IsReceived);
 		param.addProgressUpdateCallback(SetProgression);
@@ -161,19 +181,20 @@
 
 	public void SetProgression(int current)
 	{
+		ApplyProgression(current, animate: true);
+	}
+
+	private void ApplyProgression(int current, bool animate)
+	{
 		if (!_progressionBar)
 		{
 			return;
 		}
-		// Example: with a target of 10, a current value of 13 is clamped to 10, giving a bar value
-		// of 1, the text 10/10 and completion; a current value of -2 becomes 0.
+		// Example: with a target of 10, a current value of 13 is clamped to 10, giving completion
+		// at once and, when any fill has ended, a bar value of 1 and the text 10/10; a current
+		// value of -2 becomes 0.
 		current = Math.Clamp(current, 0, _maxProgress);
-		float value = (float)current / (float)_maxProgress;
-		_progressionBar.value = value;
-		if (_progressionText)
-		{
-			_progressionText.text = $"{current}/{_maxProgress}";
-		}
+		UpdateProgressionDisplay(current, animate);
 		if (current >= _maxProgress)
 		{
 			if (_notice && !IsReceived)
@@ -192,6 +213,8 @@
 		// State is updated before the callback, so the caller already sees the row as received.
 		IsReceived = true;
 		SetActiveBlocker(active: true);
+		// The reward can be claimed while the bar is still moving; a received row shows its end.
+		FinishFill();
 		SetButtonInteractable(enable: false);
 		if (_notice)
 		{
@@ -215,6 +238,87 @@
 		}
 	}
 
+	private void UpdateProgressionDisplay(int current, bool animate)
+	{
+		// The same value reported again leaves the running fill alone, so repeated updates cannot
+		// keep restarting it and hold the bar back.
+		if (animate && _fillRoutine != null && current == _currentProgress)
+		{
+			return;
+		}
+		_currentProgress = current;
+		StopFill();
+		// Only a gain is filled in; a drop or an unchanged value is shown at once. A coroutine
+		// cannot start on an inactive row, so that case is shown at once as well.
+		if (animate && current > _shownProgress && _progressionFillDuration > 0f && isActiveAndEnabled)
+		{
+			_fillRoutine = StartCoroutine(FillProgression());
+		}
+		else
+		{
+			ShowProgression(current, current);
+		}
+	}
+
+	private IEnumerator FillProgression()
+	{
+		// Starting from the shown value lets a new gain take over from an unfinished fill.
+		float start = _shownProgress;
+		float duration = _progressionFillDuration;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+			// Unscaled time keeps the bar moving while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			float remaining = 1f - Mathf.Clamp01(elapsed / duration);
+			// Ease out: fast at first, slowing down towards the reported value.
+			float shown = Mathf.Lerp(start, _currentProgress, 1f - remaining * remaining);
+			// Rounding down keeps the text from naming a count the bar has not reached yet.
+			ShowProgression(shown, Mathf.FloorToInt(shown));
+		}
+		_fillRoutine = null;
+		ShowProgression(_currentProgress, _currentProgress);
+	}
+
+	private void ShowProgression(float progress, int count)
+	{
+		_shownProgress = progress;
+		if (_progressionBar)
+		{
+			_progressionBar.value = progress / (float)_maxProgress;
+		}
+		if (_progressionText)
+		{
+			_progressionText.text = $"{count}/{_maxProgress}";
+		}
+	}
+
+	private void FinishFill()
+	{
+		if (_fillRoutine == null)
+		{
+			return;
+		}
+		StopFill();
+		ShowProgression(_currentProgress, _currentProgress);
+	}
+
+	private void StopFill()
+	{
+		if (_fillRoutine != null)
+		{
+			StopCoroutine(_fillRoutine);
+			_fillRoutine = null;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the row ends its coroutines, which would leave the bar partway.
+		FinishFill();
+	}
+
 	private void OnDestroy()
 	{
 		_removeUpdateProgressCallback?.Invoke();
